When the resolver hands back a short list of library sources, the caller cannot tell why. A project that selected a cloud copy absent from this machine gets a list without it and no signal at all. An unreadable workspace, project selection or cloud folder shows up only as free text in an optional log callback.

Callers need a way to get the sources together with the kind of read failure, the selected copies that have no usable folder, and whether the list is complete. Existing calls must keep their results, order and log messages.

The resolver has several ways to return fewer sources than the user expects, and they all look alike from outside. If the workspace root cannot be read it returns an empty array. If the project selection cannot be read, or the cloud folders cannot be enumerated, it returns whatever is already in `result`. If there is no cloud folder it returns the same thing again. In each case the caller holds a plain list and nothing else.

The exception-driven cases at least reach the `log` callback, but that callback is optional and carries a sentence meant for a person plus an exception. A screen that wants to say that the project's selection is broken would have to compare message text, which is fragile. The last case is worse: in the loop over `ids`, a selected ID with no entry in `activeById` is skipped, and the comment there says outright that this happens silently. No callback, no trace.

A concrete input shows it. Say the folders are a, b and c, the local library exists, and the project selects b, x, a. Under the present lines the result is local, b, a. Nothing says that x was asked for. A user who publishes or browses from that list has no hint that a copy still has to be fetched. With the new result object the sources are still local, b, a, but `MissingSpaceIds` holds x and `IsComplete` is false.

A second input is a pair. One project has an empty selection, the other has a selection file that throws when read. Both give just the local entry today, and the first is perfectly correct while the second is a fault. Afterwards the first carries `PublicLibrarySourceIssue.None` and `IsComplete` true, and the second carries `ProjectSelectionUnreadable` and `IsComplete` false, with identical `Sources`.

The obvious alternative is to log the missing IDs through the existing callback. I reject it for two reasons. It would change what current callers receive through `log`, which may well be shown or counted somewhere, and it would still leave code parsing sentences. Throwing is out as well, since the point of these catch blocks is that a broken cloud side does not block the local library.

Changing the return type of `Resolve` would give everyone the information at once, but it would break each caller that treats the result as a list. So I keep `Resolve` with its signature and defaults and let it return `Sources` from a new public method, `ResolveDetailed`, which takes the same two parameters. The body moves there whole, so there is one resolution path and the two methods cannot drift apart.

For the failure kind I choose an ordinary enum over a set of flags. Three of the four failures return immediately, so they exclude each other. The fourth, unreadable display names, can only be reached when none of those three has occurred. At most one issue can therefore apply per call, and a flags type would suggest combinations that never arise.

The display-name failure deserves separate treatment. When the client state cannot be loaded, the resolver falls back to an empty map and carries on, so each cloud source is still listed, only under its ID. That is a cosmetic loss. I record it as `DisplayNamesUnreadable`, but `IsComplete` still answers true if nothing is missing. Otherwise a caller would warn about absent libraries when they are all there.

The absent cloud folder is the easy case to get wrong. It is not a read failure, so the issue stays `None`, and with no project selection the local-only list is complete. But if the project did select copies, every one of them is missing at that point, and the method returns before the loop could notice. I pass `selectedIds` to the result there, so a selection of a and b on a fresh machine reports both. A null selection passes through as an empty missing list.

When enumeration itself fails, I do not report any selected ID as missing. The resolver does not know at that point whether the folders exist, and claiming they are absent could lead a caller to fetch something already on disk. `CloudCopiesUnreadable` says what is actually known, and `IsComplete` is false through the issue alone. The same goes for an unreadable workspace or selection.

Selections could repeat an ID, possibly with different casing, and I cannot rule that out from here; the store probably prevents it, but that still has to be checked. The list of missing IDs removes duplicates without regard to case, matching how names are looked up, and does it in the result's constructor so both the early return and the loop get the same treatment. I leave the source list itself alone: if a repeated ID produces a repeated source today, `Resolve` goes on doing so.

Without a project selection, `ids` is built from the keys of `activeById`, so each lookup succeeds and the missing list stays empty. The new else branch in the loop can therefore fire only for selected IDs. I describe those IDs as having no usable copy instead of no folder, because `activeById` is probably narrower than the raw directory listing, and a folder can exist yet not qualify.

The comments need care too. The one in the loop about skipping silently becomes false for the detailed result, so it has to say that such IDs are left out of the sources and reported. The header should mention the new entry point, since it is where a reader learns how failures surface. The result's constructor is internal, as only the resolver has reason to build one, while its properties are public and read-only.

Tests should pin both halves. For the detailed method: a selection with one absent ID, an absent cloud folder with and without a selection, a repeated absent ID in two casings, and one case per failure kind, including that unreadable names leave `IsComplete` true. For `Resolve`: the same setups give the same IDs in the same order as `Sources`, with an empty list when the workspace is unreadable, and an absent selected ID still triggers no log call.

@@ -5,7 +5,8 @@
  * are valid space IDs. They are filtered by the project's selection from
  * ProjectCloudLibrarySelectionStore when a project is given, and named from
  * CloudLibraryClientStateStore. Each read failure is reported through the optional log callback
- * and cuts the list short instead of throwing.
+ * and cuts the list short instead of throwing. ResolveDetailed returns the same list together with
+ * the kind of read failure and the selected space IDs that have no usable copy on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,80 @@
     }
 
     /// <summary>
+    /// 解析公共库来源时遇到的读取问题。
+    /// </summary>
+    public enum PublicLibrarySourceIssue
+    {
+        /// <summary>
+        /// 没有读取问题。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 工作区配置不可读；来源列表为空。
+        /// </summary>
+        WorkspaceUnreadable,
+        /// <summary>
+        /// 项目公共库配置不可读；列表不含云端副本。
+        /// </summary>
+        ProjectSelectionUnreadable,
+        /// <summary>
+        /// 云端副本无法枚举；列表不含云端副本。
+        /// </summary>
+        CloudCopiesUnreadable,
+        /// <summary>
+        /// 云端库本机登记不可读；云端来源仍会列出，但以标识作为显示名称。
+        /// </summary>
+        DisplayNamesUnreadable
+    }
+
+    /// <summary>
+    /// 一次公共库来源解析的结果及其完整性。
+    /// </summary>
+    public sealed class PublicLibrarySourceResolution
+    {
+        /// <summary>
+        /// 创建来源解析结果。
+        /// </summary>
+        /// <param name="sources">按优先顺序排列的来源。</param>
+        /// <param name="issue">解析时遇到的读取问题。</param>
+        /// <param name="missingSpaceIds">项目已选择但本机没有可用副本的空间标识；为空时表示没有缺失。</param>
+        internal PublicLibrarySourceResolution(IReadOnlyList<PublicLibrarySource> sources,
+            PublicLibrarySourceIssue issue,
+            IEnumerable<string> missingSpaceIds = null)
+        {
+            Sources = sources;
+            Issue = issue;
+            // A selection may repeat an ID; each missing one is reported once.
+            MissingSpaceIds = (missingSpaceIds ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按优先顺序排列的来源。
+        /// </summary>
+        public IReadOnlyList<PublicLibrarySource> Sources { get; }
+
+        /// <summary>
+        /// 解析时遇到的读取问题。
+        /// </summary>
+        public PublicLibrarySourceIssue Issue { get; }
+
+        /// <summary>
+        /// 项目已选择但本机没有可用副本的空间标识。
+        /// 读取失败而无法判断时不在此列出，见 Issue。
+        /// </summary>
+        public IReadOnlyList<string> MissingSpaceIds { get; }
+
+        /// <summary>
+        /// 来源列表是否完整。仅显示名称不可读时，列表仍视为完整。
+        /// </summary>
+        public bool IsComplete => MissingSpaceIds.Count == 0
+            && (Issue == PublicLibrarySourceIssue.None
+                || Issue == PublicLibrarySourceIssue.DisplayNamesUnreadable);
+    }
+
+    /// <summary>
     /// 解析本机可用的公共库来源。
     /// </summary>
     public sealed class PublicLibrarySourceResolver
@@ -85,6 +160,19 @@
         public IReadOnlyList<PublicLibrarySource> Resolve(string projectDirectory = null,
             Action<string, Exception> log = null)
         {
+            return ResolveDetailed(projectDirectory, log).Sources;
+        }
+
+        /// <summary>
+        /// 解析公共库来源，并说明列表是否完整、遇到何种读取问题以及缺少哪些已选择的云端副本。
+        /// 来源及其顺序与 Resolve 相同。
+        /// </summary>
+        /// <param name="projectDirectory">当前进程进入受控上下文的项目目录；为空时使用全部已有云端副本。</param>
+        /// <param name="log">可选只读诊断回调；不得传入服务器、账户或下载地址。</param>
+        /// <returns>来源列表及其完整性说明。</returns>
+        public PublicLibrarySourceResolution ResolveDetailed(string projectDirectory = null,
+            Action<string, Exception> log = null)
+        {
             string rootPath;
             try
             {
@@ -94,7 +182,8 @@
             catch (Exception ex)
             {
                 log?.Invoke("公共库工作区配置不可读；本次不读取公共库。", ex);
-                return Array.Empty<PublicLibrarySource>();
+                return new PublicLibrarySourceResolution(Array.Empty<PublicLibrarySource>(),
+                    PublicLibrarySourceIssue.WorkspaceUnreadable);
             }
 
             var result = new List<PublicLibrarySource>();
@@ -126,14 +215,16 @@
                     log?.Invoke("项目公共库配置不可读；本次仅使用本地库。", ex);
                     // A broken project selection stops after the local entry, so copies the
                     // project did not choose are never shown.
-                    return result;
+                    return new PublicLibrarySourceResolution(result,
+                        PublicLibrarySourceIssue.ProjectSelectionUnreadable);
                 }
             }
 
             var cloudRoot = Path.Combine(rootPath, "Cloud");
             if (!Directory.Exists(cloudRoot))
             {
-                return result;
+                // Not a read failure, but every copy the project selected is missing here.
+                return new PublicLibrarySourceResolution(result, PublicLibrarySourceIssue.None, selectedIds);
             }
 
             Dictionary<string, string> activeById;
@@ -150,13 +241,16 @@
             catch (Exception ex)
             {
                 log?.Invoke("无法枚举云端副本；本地库仍可使用。", ex);
-                return result;
+                // Whether the selected copies exist is unknown, so none is reported as missing.
+                return new PublicLibrarySourceResolution(result,
+                    PublicLibrarySourceIssue.CloudCopiesUnreadable);
             }
 
             // With a selection, the file's order is kept and missing folders are dropped.
             // Selection ["b","a"] over folders a, b, c gives b, then a. Without one, all folders
             // are sorted ordinally: a, b, c.
             var ids = selectedIds ?? activeById.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            var issue = PublicLibrarySourceIssue.None;
             Dictionary<string, string> localNamesById;
             try
             {
@@ -173,11 +267,14 @@
                 // With no names available, each cloud source shows its space ID as its display
                 // name.
                 localNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-
+                issue = PublicLibrarySourceIssue.DisplayNamesUnreadable;
+            }
+
+            var missingIds = new List<string>();
             foreach (var id in ids)
             {
-                // Selected IDs that have no matching folder on disk are skipped silently.
+                // Selected IDs that have no usable folder on disk are left out of the sources and
+                // reported as missing. They are not logged.
                 if (activeById.TryGetValue(id, out var sourceRootPath))
                 {
                     result.Add(new PublicLibrarySource
@@ -188,9 +285,13 @@
                         Kind = CloudLibrarySourceKind.Cloud
                     });
                 }
-            }
-
-            return result;
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return new PublicLibrarySourceResolution(result, issue, missingIds);
         }
     }
 }
